Linking a guest account to Google gives up after one failed sign-in, although the attempt count sent to analytics is plainly meant to cover several. Worse, when sign-in reports success but Play Games is not authenticated, the command never completes, so whatever follows it is stuck. Please let a run attempt sign-in up to three times, with the existing attempt count rising each time, and always complete once the attempts run out. The existing login-failed event should still be sent at most once per run, and the unauthenticated ending should be distinguishable from it in analytics.

The command signs the player in through Play Games, reads an ID token and hands it to CheckToken. The sign-in part is built as if it could repeat: there is a loops counter that DoCommand resets, SocialAuth sends its value in the reInitialize_SocialAuth_GoogleLogin event and then increments it, and a separate Login method exists only to call SocialAuth. Yet nothing ever calls Login a second time. Within one run the counter can only ever report 0, and a failed sign-in ends the command on the spot.

The second weakness is more serious. The Authenticate callback has two outer branches. When success is false it logs, sends an event and calls OnDoneCommand. When success is true it asks PlayGamesPlatform.Instance.IsAuthenticated(), and only a true answer leads anywhere. If the platform says no, the callback simply returns: no event, no log and no OnDoneCommand. Backend runs this command together with ReInitialized, which is probably what should happen on completion, so in that case the re-initialisation would most likely never arrive.

Both problems have the same shape: a try ended without a signed-in player, and something has to decide what happens next. I therefore want one place that makes this decision, and both branches should go to it. A new OnLoginFailed does that. If tries remain it calls Login again; otherwise it logs the error, sends the failure event and completes the command. Adding a bare OnDoneCommand to the missing else would cure the hang, but it would leave the counter as meaningless as it is now and would put the retry decision in two places later.

The limit needs a number, and I choose three in all, the first try included. I cannot tell a player who cancels from a passing failure, because the callback gives only a bool. An unlimited loop would therefore trap someone who does not want to sign in, and even a generous limit would be a nuisance. Three gives a short interruption a chance without holding the player for long. It sits in a constant, MaxLoginTries, beside the counter it bounds, so changing it later is a one-line matter.

The comparison has to fit where the counter is incremented. SocialAuth sends loops and increments it before it calls Authenticate, so inside the callback the field already equals the number of tries made. The check loops < MaxLoginTries is then right as it stands: after the first try it compares 1 with 3, after the second 2 with 3, and after the third 3 with 3, which stops. Moving the increment would change the first reported value from 0, and I want to keep that.

Take a run in which every sign-in reports failure. Under the present lines the login event goes out once with loops 0, then the error is logged, reInitialize_SocialAuth_GoogleLoginFailed is sent and the command completes. Under the new lines the login event goes out with 0, 1 and 2, two warnings are logged between the tries, and then the same error text, the same failure event and one completion follow. Anyone counting failure events still sees at most one per run, which is why I send it on giving up and not after each try.

Now take a run in which success is true but IsAuthenticated() is false. At present the login event with loops 0 is the last sign of life. With the new lines the try counts as failed and sign-in is requested again. If the second try authenticates, the token goes to CheckToken as usual, with the login events showing 0 and 1. If all three end the same way, the command sends reInitialize_SocialAuth_GoogleLoginNotAuthenticated and completes. I give this ending its own name because it is a different fault from a refused sign-in, and folding it into the old event would blur what that event means. In a mixed run, the last try decides which name is sent.

Repeating SocialAuth as it stands would also build the configuration, initialise the platform instance and activate it on every try. None of that depends on the try, so I move it into ActivatePlayGames, which DoCommand calls once before Login. SocialAuth keeps only the request itself. The order of the first try does not change: configure, activate, log the request, send the event, authenticate. The comment that explains why activation matters speaks of the call below it, so it has to mention that all tries of the run depend on it.

There is one trap in running SocialAuth from inside the callback. The callback reaches App.Analytics with the null-conditional operator, while the start of SocialAuth uses a plain access. That is presumably deliberate, since a callback can arrive when analytics is no longer there. Once a retry begins in the callback, the plain access would throw in exactly that situation and the command would again fail to complete. The two analytics calls at the start of SocialAuth therefore need the same null-conditional form.

I considered a pause between tries and decided against it. The class has no timer or coroutine at hand in these lines, and bringing one in would tie a small command to a scene object. Immediate retries are acceptable with such a low limit. If the platform calls back synchronously, the calls nest, but never more than three deep, so the stack is no concern. Running the command again also works, because DoCommand sets loops back to 0 and the new run gets its full number of tries.

I leave the token itself alone. Once the platform says it is authenticated, whatever GetIdToken returns goes to CheckToken just as it does today. Asking for another sign-in because of an odd token would be doubtful, as the player is already signed in and a further request would probably return at once with the same session. The comments that describe a single attempt, and the one that says a sign-in failure finishes the command, do become false and need new wording.

A test should put a fake social platform behind the sign-in and pin down the number of requests and completions. Three failures should give three requests, loops values 0, 1 and 2, one failure event and exactly one completion. A failure followed by an authenticated success should give two requests, no failure event and one token lookup. A success that never becomes authenticated should complete once with the new event name, since that is the case that hangs today. Running the same command object twice should show the count starting from 0 both times. The activation step is static, so such a test may need a thin seam around it, which still has to be checked.

@@ -3,8 +3,8 @@
  * and ID-token requests, signs the local user in, and passes the resulting ID token to CheckToken.
  * CheckToken asks the Google auth controller whether that token is already known. If it is,
  * ConnectGuest is called with the other controller's access token and the player data. Analytics
- * events mark each step, and a sign-in failure, a lookup result and a lookup error each finish the
- * command.
+ * events mark each step. A sign-in try that fails is repeated until MaxLoginTries is reached; running
+ * out of tries, a lookup result and a lookup error each finish the command.
  */
 using System;
 using Common;
@@ -18,9 +18,14 @@
     {
         /// <summary>
         /// Counts sign-in tries within one run. DoCommand resets it, and SocialAuth sends the
-        /// current value before incrementing, so the first event reports 0.
+        /// current value before incrementing, so the first event reports 0. Inside the sign-in
+        /// callback it therefore equals the number of tries made so far.
         /// </summary>
         private int loops = 0;
+        /// <summary>
+        /// Sign-in tries allowed within one run, the first one included.
+        /// </summary>
+        private const int MaxLoginTries = 3;
 
         private readonly PlayerData _playerData;
         private readonly IAuthController _googleAuth;
@@ -41,44 +46,68 @@
         {
             Debug.LogFormat("Backend: AUTH ...");
             loops = 0;
+            ActivatePlayGames();
             Login();
         }
         /// <summary>
-        /// Login makes a single sign-in attempt, and the count of attempts is sent with each try.
+        /// Login makes one sign-in try, and the count of tries is sent with each of them. A try
+        /// that does not sign the player in ends in OnLoginFailed, which may call Login again.
         /// </summary>
         private void Login()
         {
             SocialAuth();
         }
 
-        private void SocialAuth()
+        /// <summary>
+        /// Starts the next try while any are left. After the last one it sends failedEvent, which
+        /// names the way that try failed, and finishes the command.
+        /// </summary>
+        private void OnLoginFailed(string failedEvent)
+        {
+            if (loops < MaxLoginTries)
+            {
+                Debug.LogWarningFormat("Backend: Google Auth try {0} of {1} failed, trying again", loops, MaxLoginTries);
+                Login();
+                return;
+            }
+
+            Debug.LogErrorFormat("Backend: Google Auth Failed");
+            App.Analytics?.DebugEvent(failedEvent);
+            App.Analytics?.ForceSend();
+            OnDoneCommand();
+        }
+
+        /// <summary>
+        /// Configures Play Games once per run; the sign-in tries all share this setup.
+        /// </summary>
+        private void ActivatePlayGames()
         {
             GooglePlayGames.BasicApi.PlayGamesClientConfiguration config = new GooglePlayGames.BasicApi.PlayGamesClientConfiguration.Builder()
                     .RequestEmail()
                     .RequestIdToken()
                     .Build();
-            // Activate makes Play Games the active Social platform, so the Authenticate call below
-            // goes through it and the ID token requested in the configuration can be read in the
-            // callback.
+            // Activate makes Play Games the active Social platform, so every Authenticate call in
+            // SocialAuth goes through it and the ID token requested in the configuration can be
+            // read in the callback.
             GooglePlayGames.PlayGamesPlatform.InitializeInstance(config);
             GooglePlayGames.PlayGamesPlatform.Activate();
+        }
+
+        private void SocialAuth()
+        {
             Debug.LogFormat("Backend: Requesting Google Auth...");
 
+            // A repeated try starts inside the sign-in callback, where Analytics may be gone.
             string eventName = "reInitialize_SocialAuth_GoogleLogin";
-            App.Analytics.DebugEvent(eventName, new System.Collections.Generic.Dictionary<string, object>() { { "loops", loops } });
-            App.Analytics.ForceSend();
+            App.Analytics?.DebugEvent(eventName, new System.Collections.Generic.Dictionary<string, object>() { { "loops", loops } });
+            App.Analytics?.ForceSend();
             loops++;
 
             Social.localUser.Authenticate((bool success) =>
             {
                 if (!success)
                 {
-                    Debug.LogErrorFormat("Backend: Google Auth Failed");
-                    
-                    eventName = "reInitialize_SocialAuth_GoogleLoginFailed";
-                    App.Analytics?.DebugEvent(eventName);
-                    App.Analytics?.ForceSend();
-                    OnDoneCommand();
+                    OnLoginFailed("reInitialize_SocialAuth_GoogleLoginFailed");
                 } else {
                     
                     if (GooglePlayGames.PlayGamesPlatform.Instance.IsAuthenticated())
@@ -89,6 +118,10 @@
 
                        string idToken = GooglePlayGames.PlayGamesPlatform.Instance.GetIdToken();
                        CheckToken(idToken);
+                    }
+                    else
+                    {
+                       OnLoginFailed("reInitialize_SocialAuth_GoogleLoginNotAuthenticated");
                     }
 
                 }
